BusinessTime on a fill record is only a bare integer, so anyone who wants the clock time of a fill must split the digits themselves, and morning fills have lost their leading zero. Offer the fill time as a proper time of day, make unusable values recognisable, and leave the raw number unchanged.

BusinessTime is a plain int property, and the comment in Parser says that it and InitDate are raw integers with no date or time conversion. A fill at five seconds past half past nine therefore most likely arrives as 93005. That number is easy to misread: taking the first two digits as the hour gives 93, and subtracting two such numbers does not give a duration. Each consumer has to know the layout and repeat the same arithmetic.

I want the conversion to sit beside the property it interprets, computed on request, with BusinessTime still holding what was sent. Changing the type of BusinessTime would break code that reads it as an int. I choose a method, GetBusinessTimeOfDay, over another property, because anything that walks the public properties to serialise or display a record then keeps the same set of fields. I also leave InitDate out of it: it is probably the date of the order and not of the fill, so joining the two could produce a wrong timestamp.

The layout is my inference: hours, minutes and seconds as HHMMSS. It still has to be checked against the interface specification. The range check limits the harm if a value does not fit: 93005 gives 09:30:05, while 96105 has 61 in the minutes place and gives null. A longer value such as 93005123, which would carry milliseconds, yields 9300 hours and also gives null. Negative numbers give null too. Zero reads as midnight, so a record whose time was never filled in looks like 00:00:00; I accept that, since the digits alone cannot tell the two apart.

A test should pin 93005, 0, 235959, 240000, 96105, 93060 and a negative value, and confirm that BusinessTime is the same after the call. The comment in Parser stays right about storage, but it should point readers to the place where the time can be had in converted form.

@@ -76,6 +76,21 @@
         /// </summary>
         public int BusinessTime { get; set; }
         /// <summary>
+        /// Reads BusinessTime as HHMMSS digits, so 93005 gives 09:30:05. Returns null when the
+        /// digits are not a time of day. BusinessTime itself stays as sent.
+        /// </summary>
+        public System.TimeSpan? GetBusinessTimeOfDay()
+        {
+            int hours = BusinessTime / 10000;
+            int minutes = BusinessTime / 100 % 100;
+            int seconds = BusinessTime % 100;
+            if (BusinessTime < 0 || hours > 23 || minutes > 59 || seconds > 59)
+            {
+                return null;
+            }
+            return new System.TimeSpan(hours, minutes, seconds);
+        }
+        /// <summary>
         /// 成交类别
         /// </summary>
         public char RealType { get; set; }
@@ -170,7 +185,8 @@
         {
             ErrorNo = unPacker.GetInt("error_no");
             ErrorInfo = unPacker.GetStr("error_info");
-            // InitDate and BusinessTime are raw integers with no date or time conversion.
+            // InitDate and BusinessTime are stored as raw integers with no date or time conversion.
+            // GetBusinessTimeOfDay converts BusinessTime on request.
             InitDate = unPacker.GetInt("init_date");
             // SerialNo comes from serial_no and BusinessSerialNo comes from business_serial_no.
             // They are two separate fields.
